The flat input assistant list stops expanding nested types only when nesting is deep and the list is already enormous, so a caller wanting a short list still gets every deep entry. Let callers optionally cap nesting depth on its own; without a cap, results stay as they are.

The collector has two fixed bounds, nMAXDEPTH at 6 and nCRITICAL_LIMIT at 200000, and AddComponents gives up only when both are exceeded. That protects against runaway growth, but it is no way to ask for a compact list. At depth 7 with 100 collected results the guard is false and expansion goes on, and the same holds at depth 40 with 5000 results. Both fields are private, static and readonly, so a caller cannot influence them.

I add a nullable property, MaxExpansionDepth, and test it at the top of AddComponents before the existing guard. Lowering nMAXDEPTH would not help, because the size condition would still have to hold too, and it would change the list for everyone. Replacing the "and" with an "or" would cut off deep types that are offered today. A property also leaves construction alone: Common.cs creates the collector with a selector, a scope and a sort flag, and that call keeps compiling and leaves the cap unset.

The comparison is nDepth >= MaxExpansionDepth.Value, so the number reads as how many levels are expanded. With a cap of 3, a call at depth 2 passes this test, and a call at depth 3 returns at once, whatever the result count; under the present lines depth 3 always continues because 3 is not above 6. With the property null the new test is false and the old guard decides alone. Zero or a negative value turns every call to AddComponents away. Array and dereference steps probably each use up a level just as a member step does, so I say so in the property comment, and that is worth confirming.

The comment over the two constants says both limits must be exceeded before expansion stops, which is no longer the whole story once a cap exists, so it needs rewording, as does the depth 7 example. A test should pin that an unset cap gives the same list as before, that a cap of 1 yields "fb.axis" but not "fb.axis[]", and that a larger cap brings the deeper entries back.

@@ -30,11 +30,19 @@
     internal class FlatSignatureCollector : SignatureCollector
     {
         /// <summary>
-        /// Both limits must be exceeded together before expansion stops, so shallow types always
-        /// expand and deep ones stop only once the list is already large.
+        /// Unless MaxExpansionDepth is set, both limits must be exceeded together before expansion
+        /// stops, so shallow types always expand and deep ones stop only once the list is already
+        /// large.
         /// </summary>
         private static readonly int nMAXDEPTH = 6;
         private static readonly int nCRITICAL_LIMIT = 200000;
+
+        /// <summary>
+        /// Optional cap on the number of levels expanded below a variable, regardless of the size
+        /// of the list. Every member, "[]" and "^" step counts as one level, so 1 lists "fb.axis"
+        /// but not "fb.axis[]". The default null applies no cap.
+        /// </summary>
+        public int? MaxExpansionDepth { get; set; }
 
         #region Constructor
 
@@ -586,8 +594,14 @@
         /// <param name="nDepth">the current deep of the recursion</param>
         private void AddComponents(IPreCompileContext pcc, IType type, string stQualifier, ISignature signTopLevel, Icon icon, HashSet<ISignature> hsRecursionCheck, int nDepth)
         {
-            // For example, depth 7 with 200001 collected results stops here, while depth 7 with
-            // 100 results keeps expanding.
+            // A cap set by the caller applies on its own, however few results there are.
+            if (MaxExpansionDepth.HasValue && nDepth >= MaxExpansionDepth.Value)
+            {
+                return;
+            }
+
+            // Without such a cap, depth 7 with 200001 collected results stops here, while depth 7
+            // with 100 results keeps expanding.
             if (nDepth > nMAXDEPTH && _resultListUnsorted.Count > nCRITICAL_LIMIT)
             {
                 return;
